When a player starts to leave Level16 and then decides to stay, the level dims and comes back, but the return does not mirror the dimming. The six item-name tables turn fully white on the first frame of the brightening while everything else is still grey. Item cheat circles that the dimming deliberately leaves alone are pulled into the brightening, so a circle that was hidden can end up fully opaque. Make the return undo exactly what the dimming did, with one set of rules for tables and circles. The opening name reveal and fade-out must look as they do now.

LevelFadeOut and LevelFadeInAll are used as a pair. The level manager calls LevelFadeOut from 1 down to VREDNOST_ZATAMNJENJA_DA_SE_VIDI_NESTO, and if the player stays it calls LevelFadeInAll from that same constant up to MAX_OSVETLJENJE. The second call ought to be the first one played backwards, so I compare how each treats the same objects. Two groups disagree: the item-name tables and the item cheat circles.

The tables first. On the way down, a slot marked 1 in currentPlayerTableKojePostojeZaIspisPredmeta gets its text and its plate tinted with alpha in all three colour channels, whichever way cheat is set. On the way up, the text is always white with only its opacity following the fade. The plate is grey when cheat is on and white when it is off. So the text never retraces its path, and the plate does so only with cheat on.

Take a dimmed level of 0.4 as an example, with a ramp from 0.4 to 1. LevelFadeOut leaves a shown text at (0.4, 0.4, 0.4, 0.4). At 0.05 s into the 0.25 s ramp the fade value is 0.4 + 0.6 × 0.2 = 0.52. Today the text is then (1, 1, 1, 0.52), so its brightness jumps from 0.4 to 1 while the remaining-count labels just below it are at 0.52 in every channel. With cheat off the plate makes the same jump. Under the new rule both are (0.52, 0.52, 0.52, 0.52), one small step up from where the dimming stopped.

At the end of the ramp nothing differs. A fade value of 1 gives (1, 1, 1, 1) under either rule, so a finished return leaves the tables looking as they do now, assuming MAX_OSVETLJENJE is 1, which it probably is. The visible difference is confined to the quarter second in between.

The circles are the more serious half. LevelFadeOut fades an item's circle only when cheat is on, the item is sought and it is not yet found, and its comment says that all other circles keep the colour they had. LevelFadeInAll writes every krugZaVaranje entry with no condition at all. Suppose item 7 is already found and its circle stands at opacity 0. The dimming leaves it at 0, then the return drives it through 0.52 and on to 1. If the object is still active, the circle appears over an item that has been found. If it stood at opacity 1 instead, it would drop to near the dim level and climb back, which is a flicker.

Whether that can be seen depends on how circles are hidden elsewhere. If the object is simply deactivated, a wrong colour does no harm until something activates it again. I still want the fade to be right on its own terms, because a fade back up has no business writing to objects that the fade down refused to touch.

The smallest remedy would be to correct the colours and repeat the condition inside LevelFadeInAll. I decide against that because copying is how the two drifted apart. The table colouring is written out six times, once per cheat branch in three methods, and in two of those methods the branches are identical. Another copy of the circle condition would invite the same drift.

So I put each rule in one private method. ObojiTabeluZaIspisPredmeta takes a slot index and a colour, gives that colour to the text and the plate of a marked slot, and makes any other slot transparent black. DaLiSeFadujeKrugZaVaranje answers whether an item's circle takes part in a fade, using the condition LevelFadeOut has today. Both go at the end of the class. It is partial, so it needs checking that no other part already uses either name.

I pass a Color rather than a single fade level. The two fades keep building their tint from alpha and alpha2 as they do for their neighbours, and LevelFadeInImenaPredmeta can pass plain opaque white. That last method reveals the boards by scale and wants full colour from the first frame. Its two cheat branches already write the same values, so a single call with (1, 1, 1, 1) gives exactly what it gives now.

With the branches gone, the local cheat in LevelFadeInImenaPredmeta has no reader, so it goes too. The cheatOn parameter has to stay, since the manager passes it and the signature must keep compiling. In the other two methods the flag is still needed, because it is part of the circle rule.

LevelFadeOut keeps its results entirely. Its circle condition moves behind a name without changing, and its table colours are already what the shared method produces. Slots that are not marked stay transparent black in all three methods, so an empty slot cannot light up during a return.

Some comments would become false and need mending. The summary of LevelFadeInAll claims every level element, and the comment over its item loop says the cheat circle always receives the fade value. The note on hearts and anchors says they follow the same pattern as items, which stops being true for circles. Their circles stay unconditional, so the note should say so. I leave the opening fade of the level alone: it starts from nothing and probably has to give every circle a first colour, so the mirroring argument does not apply to it.

One edge case is state changing between the two fades. If cheat were switched off or an item became found while the level is dimmed, a circle that was dimmed would not be brightened again. The dimmed state is probably a pause in which neither can happen, but that still has to be checked. If it can happen, whatever changes the state should also settle the circle, because the fade cannot know which colour is wanted.

A test should dim a level to 0.4 and bring it back, sampling partway through the return. A marked slot must have equal red, green, blue and opacity on both text and plate, with cheat on and with cheat off, and an unmarked slot must stay at zero. A circle for a found item, set to opacity 0 beforehand, must still be at 0 when the return completes, and with cheat off no item circle may change. A sought, unfound item with cheat on must have its circle end at 1. It is also worth pinning that the name reveal writes opaque white on its first frame for either cheat value.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Advances the shared timer by one frame and ramps one value linearly from pocetnaVrednost
     /// toward krajnjaVrednost over 0.25 s. That value becomes both the grey level and the opacity
-    /// of every level element, including the six item-name tables. It returns true on the first
+    /// of every level element, including the six item-name tables, apart from the item cheat circles
+    /// that LevelFadeOut leaves alone, which keep their color here too. It returns true on the first
     /// call after the timer passes 0.25 s.
     /// </summary>
     public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost)
@@ -87,8 +88,8 @@
         {
             ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
         }
-        // For each item, the outline sprite, the full sprite and the cheat circle all receive the
-        // frame's fade value.
+        // For each item, the outline sprite and the full sprite receive the frame's fade value. The
+        // cheat circle receives it only under the rule shared with LevelFadeOut.
         for (i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
             predmeti[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
@@ -103,11 +104,16 @@
             {
                 predmetiCeli[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
             }
-            krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
-        }
-
-        // Hearts and anchors follow the same three-part pattern as items, with three of each and
-        // their own factor arrays.
+            // A circle that LevelFadeOut did not dim must not be brightened here, otherwise a
+            // hidden circle would end up fully opaque.
+            if (DaLiSeFadujeKrugZaVaranje(cheat, i))
+            {
+                krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
+            }
+        }
+
+        // Hearts and anchors have the same three parts as items, with three of each and their own
+        // factor arrays, but their cheat circles are faded without any condition.
         for (i = 0; i < 3; i++)
         {
             srce[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
@@ -204,37 +210,9 @@
         //tabele za ispis predmeta
         for (i = 0; i < 6; i++)
         {
-            // The cheat flag only changes the backing plate of a table. With cheat on, the plate
-            // is tinted grey by alpha; with cheat off, the plate stays white and only its opacity
-            // follows alpha. The text is white in both cases.
-            if (cheat)
-            {
-                // Only slots marked 1 are shown. Any other value makes both the text and the plate
-                // transparent black, whatever the timer says.
-                if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1, 1, 1, alpha2);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(0, 0, 0, 0);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-                }
-            }
-            else
-            {
-                if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1, 1, 1, alpha2);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha2);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(0, 0, 0, 0);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-                }
-            }
+            // Text and plate brighten together from the grey level at which LevelFadeOut left
+            // them, whichever way cheat is set.
+            ObojiTabeluZaIspisPredmeta(i, new Color(alpha, alpha, alpha, alpha2));
         }
         //tabele za ispis ostalog broja predmeta
         for (i = 0; i < 4; i++)
@@ -422,8 +400,6 @@
     {
         bool timeAnimationIs = false;
 
-        bool cheat = cheatOn;
-
         timeOfAnimationFadeIn += Time.deltaTime;
 
         for (int i = 0; i < 6; i++)
@@ -475,32 +451,7 @@
             // Colors are set fully opaque from the very first frame, so the growing scale alone
             // does the reveal. Slots not marked 1 in currentPlayerTableKojePostojeZaIspisPredmeta
             // are made transparent black.
-            if (cheat)
-            {
-                if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1, 1, 1, 1);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(0, 0, 0, 0);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-                }
-            }
-            else
-            {
-                if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(1, 1, 1, 1);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(0, 0, 0, 0);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-                }
-            }
+            ObojiTabeluZaIspisPredmeta(i, new Color(1, 1, 1, 1));
         }
 
 
@@ -590,7 +541,7 @@
             }
             // An item's cheat circle is faded only when cheat is on, the item is sought (1) and it
             // has not been found (0). All other circles keep the color they had before this call.
-            if (cheat && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+            if (DaLiSeFadujeKrugZaVaranje(cheat, i))
             {
                 krugZaVaranje[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
             }
@@ -656,32 +607,7 @@
         {
             // Shown name tables fade their text and plate together with alpha whichever way cheat
             // is set. Slots not marked 1 stay transparent black.
-            if (cheat)
-            {
-                if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(alpha, alpha, alpha, alpha2);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(0, 0, 0, 0);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-                }
-            }
-            else
-            {
-                if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
-                {
-                    ispisPredmeta[i].color = new Color(alpha, alpha, alpha, alpha2);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha2);
-                }
-                else
-                {
-                    ispisPredmeta[i].color = new Color(0, 0, 0, 0);
-                    podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-                }
-            }
+            ObojiTabeluZaIspisPredmeta(i, new Color(alpha, alpha, alpha, alpha2));
         }
 
         //tabele za ispis ostalog broja predmeta
@@ -736,4 +662,31 @@
         // the end level.
         return timeAnimationIs;
     }
+
+    /// <summary>
+    /// Gives the text and the plate of one item-name table the same color. Only slots marked 1 are
+    /// shown; any other value makes both transparent black, whatever color is passed in.
+    /// </summary>
+    private void ObojiTabeluZaIspisPredmeta(int i, Color boja)
+    {
+        if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
+        {
+            ispisPredmeta[i].color = boja;
+            podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = boja;
+        }
+        else
+        {
+            ispisPredmeta[i].color = new Color(0, 0, 0, 0);
+            podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an item's cheat circle takes part in LevelFadeOut and LevelFadeInAll: cheat is
+    /// on, the item is sought (1) and it has not been found (0).
+    /// </summary>
+    private bool DaLiSeFadujeKrugZaVaranje(bool cheat, int i)
+    {
+        return cheat && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0;
+    }
 }
